A content control refresh event that is raised by a selection control, but created without naming that control, reports no selection control at all. The event still receives the control as its source, so handlers that want to know which selection the refresh belongs to are left with nothing. Such an event should report the selection control that raised it. A control named explicitly must still win, and a refresh that comes from any other kind of object, with no control named, should go on reporting none. The documentation should describe this accurately, including what an empty value means.

The constructor of ContentControlRefreshEvent takes two things that matter here: source, documented as the object which performed the event, and selectionControl, documented as the content control in which to perform the refresh. The body copies the second into m_selectionControl exactly as given, and its own comment admits that the value may be null. It never looks at source when filling that field.

That is where the event goes wrong. The SelectionControl property is documented as the selection control to which this event refers. If a selection control raises the refresh itself and the caller passes null for the last argument, the event does refer to a known control, and the constructor is holding it at that very moment, yet the field ends up null. A handler would then have to know that it should inspect the source as well, and nothing in the property's documentation hints at that.

A concrete case: let gridSelection be an object implementing IAUISelectionControl. With source set to gridSelection and selectionControl set to null, the present assignment stores null. Under the new rule the constructor stores gridSelection. With source set to the string "source" and a selection control passed explicitly, the present code stores that control and the new code stores the same one. The existing test in UIEventTests.cs builds the event in just that second way, so what it gets does not change.

I want the rule settled once, when the event is created, rather than in each handler. Making every handler cast the source would repeat the same decision in many places and invite small differences between them. Resolving it inside the property would also work, but it would mean going back to the source each time, and how the base class exposes the source is something I would have to check. In the constructor both values are plain parameters, so a small private static method taking the two of them is enough, and the signature callers use stays as it is.

The order of precedence matters. If the caller names a control, that control is returned even when the source is a different selection control, because one control may well ask for a refresh on behalf of another. Only when the argument is null does the source get considered, through an as cast. That cast gives null for a string, for any unrelated object and for a null source, so those events keep reporting no control and no new exception can come out of the constructor. I leave eventHub out of this on purpose: it is documented as the object which propagated the event, so treating it as the subject of the refresh would be a guess.

The documentation needs care, because part of it becomes misleading. The property's summary says that it returns empty whenever a selection control gets an empty search. Nothing in the constructor looks at a search; an empty value there only ever means that the caller passed null. After the change it means that no control was named and the source is not one either, and the text should say that directly and state that the value does not tell whether a search came back empty. The warning about marshalling the context is a separate concern, so I keep it.

This is a visible difference for one group of callers: those that pass null while the source is a selection control. A handler that reads null as a sign of an empty search, or as a request to refresh everything, would now see the control instead. The old summary already told readers not to rely on the value without proper marshalling, which makes such a dependence less likely, but the handlers still have to be checked for it. I think the difference is right, since it is what the property's first sentence promises.

The class summary and the description of the selectionControl parameter should carry the same rule, so that somebody raising the event learns that the argument may be null and what happens then. EVENTCODE stays 0, because handlers probably tell events apart by it and this fix has no bearing on it.

A test should pin down four combinations: a null argument with a selection control as source gives the source; a null argument with a string as source gives null; an explicit control with a string as source gives the explicit control; and an explicit control with a different selection control as source still gives the explicit one. The last is the case most easily broken later, if somebody reverses the precedence. Comparing references is the right check throughout, since the event should hand on the very same object.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Class implements an event to notify a Content Control to refresh the data view.
+    /// The event refers to the selection control named by its creator. If none is
+    /// named and the event is raised by a selection control, it refers to that one.
     /// </summary>
     public class ContentControlRefreshEvent : ContentControlEvent
     {
@@ -20,7 +22,10 @@
         /// <param name="source">The object which performed the event.</param>
         /// <param name="eventHub">The object which propagated the event.</param>
         /// <param name="connection">The repository connection used to dispatch the event</param>
-        /// <param name="selectionControl">The content control in which to perform the refresh</param>
+        /// <param name="selectionControl">
+        /// The content control in which to perform the refresh. May be null, in
+        /// which case the source is used if it is a selection control itself.
+        /// </param>
         public ContentControlRefreshEvent(
 			ECSession session,
 			object source,
@@ -33,8 +38,8 @@
                 eventHub,
                 connection)
         {
-            // May be null. The value is stored as given, without any check.
-            m_selectionControl = selectionControl;
+            // Stays null if no control is named and the source is not one either.
+            m_selectionControl = ResolveSelectionControl(selectionControl, source);
         }
 
         #endregion Constructors
@@ -53,11 +58,16 @@
         }
         
         /// <summary>
-        /// Gets the selection control to which this event refers. Whenever
-        /// a selection control gets and empty search this method will return
-        /// empty. Do not rely on this value if not properly
-        /// marshalling the context
+        /// Gets the selection control to which this event refers. This is the
+        /// control named when the event was created or, if none was named, the
+        /// source of the event when that is a selection control. Do not rely
+        /// on this value if not properly marshalling the context
         /// </summary>
+        /// <value>
+        /// The selection control, or null if none was named and the source is
+        /// not a selection control. The value does not tell whether a search
+        /// came back empty.
+        /// </value>
         public IAUISelectionControl SelectionControl
         {
             [System.Diagnostics.DebuggerStepThrough]
@@ -73,6 +83,26 @@
         [System.CLSCompliant(false)]
         public const int EVENTCODE = 0;
 
+        /// <summary>
+        /// Finds the selection control to which a refresh refers.
+        /// </summary>
+        /// <param name="selectionControl">The control named by the caller, may be null</param>
+        /// <param name="source">The object which performed the event.</param>
+        /// <returns>The selection control, or null if there is none.</returns>
+        private static IAUISelectionControl ResolveSelectionControl(
+            IAUISelectionControl selectionControl,
+            object source)
+        {
+            // The named control wins, even if the source is another one.
+            if (selectionControl != null)
+            {
+                return selectionControl;
+            }
+
+            // Gives null for any other kind of source.
+            return source as IAUISelectionControl;
+        }
+
         private IAUISelectionControl m_selectionControl;
     }
 }
